In the family panel, clicking 자녀 삭제 sends the removal straight to the game with whatever is in the name field, although 이혼신고 beside it asks first. One stray click or typo can drop a child's registration. Marriage, adding a child and removing one also go out when the field is blank, which can never be meant.

Removing a child should ask a yes/no question that repeats the typed name and says so if that name is not among the children the panel lists. With a blank name, all three buttons should ask for one and send nothing.

The three buttons that need a name all behave the same way today. Each copies InputText into a local and hands a call to ClassicWindowHost.EnqueueUiAction in the same breath. The comment above them says outright that an empty field still queues the call with an empty name. Only the divorce button stops to think: it calls Confirm and queues nothing on No.

That leaves removing a child as the odd one out. Like divorce it takes away something the player registered, but a single click is enough. Its button sits in the same pair as 자녀 등록 and reads the same field, so a player who means to add a child and presses the wrong neighbour sends a removal for that name. The panel already has the yes/no habit for divorce, so extending it here fits what the player knows.

Take a concrete case. The children label reads "민수, 지우" and the field holds " 민수 ". Under the present lines a click queues RemoveChild("민수") at once. With the change, the same click first asks "'민수' 자녀 등록을 삭제할까요?", and RemoveChild("민수") is queued only on Yes. With the field blank, the present lines queue RemoveChild("") and likewise ProposeMarriage("") or AddChild(""); afterwards each of these shows a short request for a nickname and queues nothing.

For the blank field I want one helper rather than three copies of a length check. TryReadName reads InputText, returns true when there is text, and otherwise shows the message it was given and returns false. Each button passes its own sentence, so the player is told whose nickname is wanted. The out variable is an ordinary local in the click handler, so the queued lambda captures the text as it was at the click, the same guarantee the existing locals give.

A mistyped name is the more interesting case. The panel holds the snapshot the children label is built from, so it can tell that "민서" is not on that list. I considered refusing such a name outright, but the panel's copy can lag behind the game, for example just after a child was added, and I can't be sure the game compares names exactly as I would. Refusing could then block a removal that the game would accept. Changing the question is safer: it says the name is not in the list and asks whether to send the request anyway. The game keeps the last word, and the player gets the hint.

The comparison ignores case, because a nickname in Latin letters typed as "mina" for "Mina" is almost certainly the same child, and a false "not in the list" would only confuse. It affects nothing but the wording of the question; the name goes out exactly as typed apart from the trimming InputText already does. Whether the game itself treats case as significant still has to be checked, but the result is harmless either way.

When no snapshot has arrived, or there is no current family, the children label is empty. The lookup returns false there, so the player gets the "not in the list" question, which agrees with what is on screen. Yes still sends the request. I read the family the same way the label code does, through _snapshot?.GetCurrent(), so the two can't disagree about which children count.

The name is read before the question opens, so the queued call carries the name the player was asked about, even if the field changes meanwhile. The removal has enough steps now that I prefer a named method over one long lambda in the constructor; the marriage and add-child handlers stay short enough to remain inline. Those two get no confirmation, since they create something rather than take it away, and the divorce button keeps its own question.

Nothing changes for the code that opens this panel. The game creates it with the parameterless constructor and passes it a FamilySnapshot through SetSnapshot, and neither is touched. Two comments do become false, though: the header, which says only divorce waits for Confirm, and the one above the marriage button about empty names being queued. Both need to describe the new behaviour.

A test should pin down what is queued. A blank or all-spaces field should queue nothing for any of the three buttons. A listed child should queue RemoveChild once on Yes and not at all on No. An unlisted name should get the other question but still queue on Yes, and the same should hold before any snapshot is set. Marriage and add child with a name should queue immediately, with no question in between. Since the dialogs go through ControlCapture.CaptureControl, such a test probably needs a way to answer them; otherwise these are quick checks by hand.

@@ -2,9 +2,10 @@
  * Shows a family panel with three labels for the original family, the current family and the
  * children, plus a name field and four buttons for marriage, divorce, adding a child and removing
  * one. SetSnapshot stores a FamilySnapshot, and RefreshView rewrites the labels from it, using
- * placeholders while none is set. Each button handler reads the trimmed name field when clicked
- * and queues the matching host call through ClassicWindowHost.EnqueueUiAction. Divorce is queued
- * only after Confirm returns true.
+ * placeholders while none is set. Marriage, adding a child and removing one read the trimmed name
+ * field when clicked, and ask for a name instead of going on while it is empty. Host calls are
+ * queued through ClassicWindowHost.EnqueueUiAction. Divorce and removing a child are queued only
+ * after Confirm returns true.
  */
 namespace Views;
 
@@ -54,13 +55,14 @@
 		_nameField.SetPadding(ScalePoint(12, y));
 		_nameField.SetMargin(ScaleSize(276, 26));
 		// The button rows sit at y + 34 and y + 68, which is 178 and 212 after the loop. The name
-		// is copied into a local before queuing, so the host gets the text as it was at the click,
-		// and an empty field still queues the call with an empty name.
-		_button1 = CreateButton("혼인신고", 12, y + 34, 134, 28, Color.FromArgb(76, 175, 80), _font1, () => { String name = InputText; ClassicWindowHost.EnqueueUiAction((MainGame host) => host.ProposeMarriage(name)); });
+		// is copied into a local before queuing, so the host gets the text as it was at the click.
+		// With an empty field TryReadName shows its message and nothing is queued.
+		_button1 = CreateButton("혼인신고", 12, y + 34, 134, 28, Color.FromArgb(76, 175, 80), _font1, () => { if (TryReadName("배우자의 닉네임을 입력해 주세요.", out String name)) ClassicWindowHost.EnqueueUiAction((MainGame host) => host.ProposeMarriage(name)); });
 		// The divorce call is queued only when Confirm returns true; answering No queues nothing.
 		_button2 = CreateButton("이혼신고", 154, y + 34, 134, 28, Color.FromArgb(120, 50, 50), _font1, () => { if (Confirm("이혼하면 가족방과 자녀 등록이 사라져요.\n(가족방 안 아이템도 잃게 돼요) 진행할까요?")) ClassicWindowHost.EnqueueUiAction((MainGame host) => host.DivorceSpouse()); });
-		_button3 = CreateButton("자녀 등록", 12, y + 68, 134, 28, Color.FromArgb(70, 70, 70), _font1, () => { String name = InputText; ClassicWindowHost.EnqueueUiAction((MainGame host) => host.AddChild(name)); });
-		_button4 = CreateButton("자녀 삭제", 154, y + 68, 134, 28, Color.FromArgb(70, 70, 70), _font1, () => { String name = InputText; ClassicWindowHost.EnqueueUiAction((MainGame host) => host.RemoveChild(name)); });
+		_button3 = CreateButton("자녀 등록", 12, y + 68, 134, 28, Color.FromArgb(70, 70, 70), _font1, () => { if (TryReadName("등록할 자녀의 닉네임을 입력해 주세요.", out String name)) ClassicWindowHost.EnqueueUiAction((MainGame host) => host.AddChild(name)); });
+		// Removing a child asks first, like divorce.
+		_button4 = CreateButton("자녀 삭제", 154, y + 68, 134, 28, Color.FromArgb(70, 70, 70), _font1, RemoveNamedChild);
 		foreach (Control2 control in new Control2[] { _nameField, _button1, _button2, _button3, _button4 })
 		{
 			Controls.Add(control);
@@ -100,6 +102,24 @@
 		// produce an empty label.
 		_label3.Text = current == null ? "" : String.Join(", ", current.Children);
 	}
+	private Boolean IsListedChild(String name)
+	{
+		// Looks at the same children the label shows, so without a snapshot or a current family no
+		// name is listed.
+		Family current = _snapshot?.GetCurrent();
+		if (current == null)
+		{
+			return false;
+		}
+		foreach (String child in current.Children)
+		{
+			if (String.Equals(child, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	private void PublishSelection()
 	{
 		// Copies the flag into a local so the queued action sends the value at call time, not
@@ -125,6 +145,33 @@
 		// Returns true only when the YesNo dialog returns ItemState.Saved; any other result counts
 		// as No.
 		return ControlCapture.CaptureControl(this, message, Text, ViewKind.YesNo, ViewAlignment.Question, ViewSize.Second) == ItemState.Saved;
+	}
+
+	private Boolean TryReadName(String missingMessage, out String name)
+	{
+		name = InputText;
+		if (name.Length > 0)
+		{
+			return true;
+		}
+		ShowMessage(missingMessage);
+		return false;
+	}
+	private void RemoveNamedChild()
+	{
+		if (!TryReadName("삭제할 자녀의 닉네임을 입력해 주세요.", out String name))
+		{
+			return;
+		}
+		// An unlisted name only changes the question: the snapshot may lag behind the host, which
+		// decides in the end.
+		String question = IsListedChild(name)
+			? "'" + name + "' 자녀 등록을 삭제할까요?"
+			: "'" + name + "' 이름은 자녀 목록에 없어요.\n그래도 삭제를 요청할까요?";
+		if (Confirm(question))
+		{
+			ClassicWindowHost.EnqueueUiAction((MainGame host) => host.RemoveChild(name));
+		}
 	}
 
 	#region fields
